The collector dialog gives no trace when its data does not match expectations. If the row to edit is not found, it silently continues on whatever row is current. If the chosen collector has no database record or no default category, the editors just end up with odd values. Support needs these cases recorded in the application's trace output, with the ids involved, while the dialog's behaviour stays unchanged.

When an existing record is edited, the result of BindingSourceHelper.Find goes straight into avatarCollectorBindingSource.Position, and ResetCurrentItem follows. Nothing looks at the result. A miss is probably reported as -1, as BindingSource.Find does, though the helper still has to be checked for that. The platform does not reject a negative Position on a filled list: it clamps it to the first row. The dialog then shows, and lets the user change, a row nobody asked for. ProcurementCXDialog reads dialog.CollectorId into focusedCollectorId, so the wrong id can probably travel further.

The collector lookup has a similar silence. When no collector record is found, defaultCategoryId stays 0 and ledgerRelated stays false, so the category is left alone and the ledger flag is overwritten with false. A collector that exists but has no default category also leaves the category alone. On screen these cases look much like a legitimate choice, and nothing afterwards tells them apart.

I keep the search result in a local variable, assign it to Position as before, and write a warning when it is negative. The warning goes out after the assignment, so it can include the CollectorId of the row that actually became current, and before ResetCurrentItem, so it is recorded even if refreshing the editors fails. Throwing or closing the dialog would arguably be stricter, but that changes what users experience, and the need here is only to make the condition diagnosable. For the same reason the lookup keeps its assignments exactly as they are. I write to System.Diagnostics.Trace with its full name, which needs no import and cannot clash with a similarly named type in the imported namespaces.

Take avatar 12 and collector 7, with a list of three rows that holds no such pair and starts with collector 4. Today Position receives -1, the row of collector 4 becomes current, and nothing is recorded. With the change the same row becomes current, but a warning names SrcAvatarId 12, CollectorId 7, 3 rows and current CollectorId 4. If collector 7 is chosen and has no record in dbo.Collector, the flag still becomes false and the category still stays, but a warning now names collector 7 and an informational line gives the category that is kept. An existing collector without a default category produces only the informational line.

An empty list is safe for the first message, because Count gives 0 and CollectorId returns 0 without a current row. An empty category simply formats as blank text. The messages carry only ids and counts, and they appear only if the build defines TRACE, which is the usual project default. A test with a trace listener should pin down one warning for a missing row, none for a row that is found, and the two different outcomes of the collector lookup, along with unchanged editor values in each case.

@@ -187,10 +187,24 @@
             {
                 // Locates the existing row by SrcAvatarId and CollectorId and makes it current;
                 // ResetCurrentItem refreshes the editors with its values.
-                this.avatarCollectorBindingSource.Position = BindingSourceHelper.Find(this.avatarCollectorBindingSource
+                int position = BindingSourceHelper.Find(this.avatarCollectorBindingSource
                     , new BindingSourceHelper.Key[] {
                         new BindingSourceHelper.Key { PropertyName = "SrcAvatarId", Value = this.AvatarId },
                         new BindingSourceHelper.Key { PropertyName = "CollectorId", Value = this.mCollectorId } });
+                this.avatarCollectorBindingSource.Position = position;
+
+                // A negative position means the row was not found. The binding source then stays on
+                // another row, so the trace also records which collector is current instead.
+                if (position < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AvatarCollectorCXInput: no row found for SrcAvatarId {0}, CollectorId {1} among {2} rows; the current row has CollectorId {3}."
+                        , this.AvatarId
+                        , this.mCollectorId
+                        , this.avatarCollectorBindingSource.Count
+                        , this.CollectorId);
+                }
+
                 this.avatarCollectorBindingSource.ResetCurrentItem();
 
                 // The collector is one of the two search keys, so it is locked when editing an
@@ -303,6 +317,12 @@
                         if (!sqlDataReader.IsDBNull(2))
                             ledgerRelated = sqlDataReader.GetBoolean(2);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AvatarCollectorCXInput: collector {0} not found in dbo.Collector; the ledger flag is set to false."
+                            , this.collectorEdit.EditValue);
+                    }
                 }
             }
 
@@ -310,6 +330,13 @@
             // always overwritten, with false when the collector has none or was not found.
             if (defaultCategoryId > 0)
                 this.categoryCombo.EditValue = defaultCategoryId;
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AvatarCollectorCXInput: no default category for collector {0}; category '{1}' is kept."
+                    , this.collectorEdit.EditValue
+                    , this.categoryCombo.EditValue);
+            }
 
             this.ledgerRelatedCheckEdit.EditValue = ledgerRelated;
         }
